DragMotion can ignore the very bodies that should be dragging it. FixedUpdate only looks at the first maxRbs entries of the rescanned list, in whatever order the scene search returned them. Bodies farther out than dragDist, this object's own Rigidbody, picked bodies and bodies with an ignored tag all use up those slots. So with a few bodies around, a moving body right next to this object can be skipped entirely. The limit should apply to the nearest bodies that can actually push, measured at the moment the physics step runs.

FixedUpdate loops i from 0 to Mathf.Min(maxRbs, rbs.Length) over the rbs array that GetRBS builds. GetRBS keeps the bodies within RBDist in the order FindObjectsOfType hands them back, and that order has nothing to do with distance. The existing comment even admits it: only the first maxRbs bodies in scan order are checked, not the nearest ones. Inside the loop, a null body, this object's own rb, a body being picked and a body with an ignored tag all hit continue. Each of them still uses up one of the maxRbs iterations, because the loop bound is fixed before any filtering.

So two things go wrong, and they make each other worse. First, the cap is applied to an arbitrary subset. With the default RBDist of 6 and dragDist of 2, the scan can easily contain bodies that are 3 to 6 units away. These can never apply force, yet they can crowd out a body 1 unit away that sits later in the array. Second, this object's own Rigidbody is always in the scan, since its distance to itself is zero. It therefore takes up a slot whenever it falls among the first maxRbs entries, so the real cap is then effectively maxRbs minus one, or less when picked or ignored bodies come early.

Here is a concrete case with maxRbs at 2 and the scan order own rb, body A at distance 5 moving, body B at distance 1 moving and lying behind. Under the present lines, i = 0 is the own body and is skipped. i = 1 is A, which fails dist < dragDist, and the loop ends there. B is never examined and this object gets no force. What should happen is that B is examined, since it is the nearest body that can push, and its velocity times force is added.

The fix has two parts. The bodies are ordered nearest first, and the limit counts only bodies that really get the drag test. I want the ordering to use current positions. GetRBS only runs when getTimer fires, and Start defaults that to every 4 when unset. Sorting once at scan time would leave the order stale for several seconds while bodies move around inside RBDist. So I sort at the start of each FixedUpdate. The list holds only bodies that were within RBDist at the last scan, so it is small. From one step to the next it is almost sorted already, so an insertion sort is close to linear there. That makes a per-step sort cheap enough, and it avoids pulling in any sorting machinery the file does not already use.

The sort has to move pRB in lockstep with rbs. FixedUpdate reads pRB[i] together with rbs[i], and GetRBS fills pRB so the two match index for index. Sorting rbs alone would hand a body the PickableRigidbody of a different body. Then a picked body could be dragged along, or a free one skipped. So the helper swaps the two arrays together. I also update the comment in GetRBS, so that it says the pairing is kept when the arrays are reordered. Destroyed bodies compare equal to null in Unity, so I give them Mathf.Infinity as their distance and they sink to the end. The null check in the loop still skips them. I make the helper public virtual like the other members, so a subclass can change the ordering if it needs to.

For the cap, I replace the fixed loop bound with a counter. The loop walks the whole sorted array and stops once the counter reaches maxRbs. The counter goes up only for bodies that get past the own-body, picked and ignored-tag filters and are moving, which means the bodies that reach the distance and behind test. I count at the velocity check rather than at loop entry because resting bodies cannot push. The existing comment already says they are skipped because LookRotation needs a non-zero direction, so letting them use up a slot would bring back the same crowding problem. The own-body check still runs, and now it is free; I do not need to drop the own rb from the scan in GetRBS.

With the new lines, the earlier example sorts to own rb (0), B (1), A (5). The own body is skipped without counting. B is moving, so counted becomes 1, its dist of 1 is below dragDist of 2, and if its relPos.z is negative the force is added. A is moving, so counted becomes 2, and it fails the distance check. The loop then stops because counted equals maxRbs. Now take maxRbs at 1, with rbs holding a picked body at distance 0.5 and a free moving body at 1.5 behind this object. The old code spends its only iteration on the picked body and applies nothing. The new code skips the picked body without counting it and applies force from the free one.

Some edge cases. If rbs is empty, both the sort and the loop do nothing. If maxRbs is zero or negative, the condition counted < maxRbs is false from the start, so nothing is checked. That matches the old Mathf.Min bound, which gave no iterations either. Ties in distance keep their existing relative order, because the insertion sort only moves an element past strictly greater distances. That keeps the order stable from step to step.

I keep the behind test, the LookRotation frame and the force formula exactly as they are. This change is only about which bodies get considered, not how a considered body pushes. The public fields keep their names and defaults. The usage that creates a body with DragMotion and sets force to 2 behaves the same apart from which nearby bodies are examined. The header comment at the top currently says FixedUpdate checks up to maxRbs of them, which becomes misleading, so I reword it. It should describe nearest-first ordering and say that skipped bodies do not count toward maxRbs.

A test should set up more moving bodies within RBDist than maxRbs allows, with the near one placed after the far ones in creation order. It should assert that the dragger's velocity changes after a physics step. A second test should put a picked or ignored-tag body closest and check that a free body just behind it still pushes when maxRbs is 1. It would also be worth checking that pRB stays paired with rbs after a step in which two bodies swap places in distance. In that test, the picked body should still be the one that is skipped.

One alternative the code hints at is breaking out of the loop once a sorted body's distance reaches dragDist, since everything after it is farther. That would be correct, because the sort and the check use the same positions within one step. But it mixes a shortcut in with the fix, and the counter already bounds the work, so I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Pushes this object's Rigidbody along the velocity of nearby moving rigidbodies when this object
  * lies behind them. A timer rescans the scene for rigidbodies within RBDist and records any
- * PickableRigidbody found under each one. FixedUpdate checks up to maxRbs of them and applies
- * force from those within dragDist. It skips this object's own body, bodies being picked, and
- * bodies with an ignored tag.
+ * PickableRigidbody found under each one. FixedUpdate orders them nearest first every step and
+ * applies force from those within dragDist, checking no more than maxRbs moving bodies. It skips
+ * this object's own body, bodies being picked, and bodies with an ignored tag; skipped bodies do
+ * not count toward maxRbs.
  */
 using UnityEngine;
 
@@ -63,15 +64,47 @@
         
         for(int i = 0; i < rbs.Length; i++){
             // pRB lines up index for index with rbs and holds null where a body has no
-            // PickableRigidbody.
+            // PickableRigidbody. SortByDistance keeps this pairing when it reorders them.
             pRB[i] = rbs[i].GetComponentInChildren<PickableRigidbody>();
+        }
+    }
+
+    // Orders rbs nearest first by their current distance to this object, moving pRB along
+    // with it. Destroyed bodies go to the end.
+    public virtual void SortByDistance () {
+        float[] dists = new float[rbs.Length];
+        for (int i=0; i < rbs.Length; i++) {
+            if (rbs [i] == null) {
+                dists [i] = Mathf.Infinity;
+            } else {
+                dists [i] = Vector3.Distance (rbs [i].transform.position, transform.position);
+            }
+        }
+
+        for (int i=1; i < rbs.Length; i++) {
+            float d = dists [i];
+            Rigidbody body = rbs [i];
+            PickableRigidbody picked = pRB [i];
+            int j = i - 1;
+            while (j >= 0 && dists [j] > d) {
+                dists [j + 1] = dists [j];
+                rbs [j + 1] = rbs [j];
+                pRB [j + 1] = pRB [j];
+                j--;
+            }
+            dists [j + 1] = d;
+            rbs [j + 1] = body;
+            pRB [j + 1] = picked;
         }
     }
 
     public virtual void FixedUpdate () {
         float dist;
-        // Only the first maxRbs bodies in scan order are checked, not the nearest ones.
-        for (int i=0; i < Mathf.Min(maxRbs, rbs.Length); i++) {
+        // Bodies are checked nearest first by where they are now. Only the moving bodies that
+        // pass the filters below count toward maxRbs, so skipped bodies use up no slot.
+        SortByDistance ();
+        int counted = 0;
+        for (int i=0; i < rbs.Length && counted < maxRbs; i++) {
             if (rbs [i] == null) {
                 continue;
             } else if (rbs [i] == rb) {
@@ -94,6 +127,8 @@
 
             // Bodies at rest are skipped, because LookRotation needs a non-zero direction.
             if (rbs [i].velocity.magnitude > 0) {
+                // Only moving bodies can push, so only they take one of the maxRbs slots.
+                counted++;
                 dist = Vector3.Distance (this.transform.position, rbs [i].transform.position);
                 if (dist < dragDist) {
                     Matrix4x4 mymat = new Matrix4x4 ();
